The hex mode of `SendData(data, true)` only accepts values separated by exactly one space. A double space, a trailing space, a tab, a line break from a multi-line box, or the common "0x1B, 0x40" form all make the send fail. When a value is wrong, the error does not say which one, and a value too big for a byte throws a different exception type. Hex input should accept any run of spaces, tabs, line breaks or commas between values. A bad value should be reported as a format error that names it and its position. Blank input should send nothing rather than throw.

Today the toHex branch of `SendData(string data, bool toHex)` splits the text with `data.Split(new char[] { ' ' })`. Each piece is trimmed and passed to `Convert.ToByte(piece, 0x10)`. The comment above it admits the weakness: a double space gives an empty token that fails to parse, and nothing is sent. The problem is wider than double spaces, because the split only knows the space character.

Take "1B 40 " with a trailing space, which is easy to leave in a text box. The split gives "1B", "40" and "". The empty string does not parse, so the call throws. Because parsing happens before `SendData(buffer)`, the port receives nothing. The outer catch calls `Close()` and rethrows.

Take "1B\t40", or "1B 40\r\n0C" from a multi-line box. The tab or line break is not a separator, so one token is "1B\t40" or "40\r\n0C". `Trim()` only strips the ends of a token, so the inner tab or newline stays and the parse fails. Users who paste byte lists copied from C-style source, such as "0x1B, 0x40", also fail. The "0x" prefix is fine, since `Convert.ToByte` with base 16 accepts it. The trailing comma on the first token is what breaks.

A second weakness is how failures surface. A token with invalid characters throws a `FormatException` from `Convert` with a generic message that names neither the text nor where it sits in the input. A token such as "1FF" or "100" parses as a number but does not fit in a byte, so it throws an `OverflowException` instead. A caller that shows the error to a user gets two exception types and no pointer to the bad value. I want one exception type for "this hex input is malformed", whose message names the value and its position.

The fix is to tokenize properly and to validate each token with context. I will split on any of space, tab, carriage return, line feed and comma, using `StringSplitOptions.RemoveEmptyEntries`. Runs of separators and leading or trailing separators then produce no tokens at all. With that split, "1B  40", "1B 40 ", "1B\t40", "1B 40\r\n0C" and "0x1B, 0x40" all turn into clean tokens. The per-token `Trim()` is no longer needed, because no separator can be left inside a token.

I considered just changing the split to `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on all whitespace. That does not cover commas, and a comma-separated byte list is the most likely thing to be pasted into a hex field. An explicit separator array also keeps the file's style, since it already builds its separator with `new char[] { ' ' }`. I will make that array a static readonly field, so it is built once and documented next to the other fields.

The parsing moves into a private static helper beside `GetPortNames`, the other static member. The helper has no dependency on the port. Its job is to turn text into bytes or fail without side effects, and keeping it apart from the method that opens and closes the port makes that plain. It also matches the order the current code already follows: everything is parsed before `SendData(buffer)` runs. A malformed value therefore still never reaches the printer, even when earlier values were fine.

Inside the helper, each `Convert.ToByte` call is wrapped. A `FormatException` is rethrown as a new `FormatException` whose message gives the 1-based position and the token text, with the original as inner exception. An `OverflowException` is rethrown the same way, with a message saying the value does not fit in one byte. Callers that caught `OverflowException` from this overload would see a `FormatException` now. That difference is intended: "1FF" is malformed hex input for a byte stream, not an arithmetic problem the caller should handle separately. No code that calls the hex overload is known, so this is the right moment to settle the exception type.

Blank input is an edge case worth deciding on purpose. Today "" or "   " produces empty tokens and throws. With `RemoveEmptyEntries` it produces a zero-length array. I do not want `SendData(buffer)` called with that, because it would open the port only to write zero bytes. The branch will skip the send when the buffer is empty. The `Close()` after the if/else still runs, so the overload still ends with the port closed, as its comment promises. `Close()` already checks `IsOpen`, so on a port that was never opened it does nothing.

The rest of the method keeps its shape. The non-hex path still calls `SendData(data)`. The catch still closes the port and rethrows, so a `FormatException` from the helper leaves the port closed, as any parse failure does today. The comment about always closing afterwards stays true and is left alone. The comment above the old split describes the old single-space behaviour and becomes false, so I replace it with one that says values are parsed before the port is touched and that empty input sends nothing.

Nothing else in the class changes. `SendData(string)`, `SendData(byte[])`, `Open`, `Close` and the event plumbing are untouched. The known callers, which send plain strings and byte arrays and call `Close()`, compile and behave exactly as before. No public name changes and no new public member appears. The bytes sent for input that worked before are identical: "1B 40" still sends 0x1B then 0x40, and "C" still sends 0x0C.

Two concrete cases show the difference. For "0x1B, 0x40\r\n0C" the current code splits on spaces into "0x1B,", "0x40\r\n0C" and fails on the first token, sending nothing. The new code yields the tokens "0x1B", "0x40" and "0C" and sends 0x1B, 0x40, 0x0C before closing the port. For "1B 1FF" the current code throws an `OverflowException` with no mention of which value. The new code throws a `FormatException` saying that hex value 2 ("1FF") does not fit in one byte, and nothing is written.

A test should pin down several things. Double spaces, leading and trailing separators, tabs, CRLF line breaks and commas all give the same bytes as single-space input. A "0x" prefix is accepted. An out-of-range token and a token with non-hex characters both surface as `FormatException`, with the 1-based position and token text in the message. Blank or separator-only input writes nothing and throws nothing. The parse step is static and independent of the port, so it can be exercised through the hex overload against a loopback or null-modem pair. Failing cases prove their point by showing that no bytes arrive.

@@ -11,6 +11,10 @@
         private SerialDataReceivedEventHandler dataReceived;
         private byte [] aPageData = new byte[ 4102 ];
         private bool receiveOvered = false;
+
+        // Characters that may separate the hex values given to SendData(data, true). Runs of them
+        // count as one separator, and leading or trailing ones are ignored.
+        private static readonly char[] hexSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
         
         public byte [] ResultPageData
         {
@@ -37,6 +41,35 @@
         public static string[] GetPortNames()
         {
             return System.IO.Ports.SerialPort.GetPortNames();
+        }
+
+        /// <summary>
+        /// Turns text such as "1B 40" or "0x1B, 0x40" into bytes. Each value is parsed as base 16
+        /// and must fit in one byte; a value that does not is reported as a FormatException naming
+        /// the value and its 1-based position. Text with no values gives an empty array.
+        /// </summary>
+        private static byte[] ParseHexBytes(string data)
+        {
+            string[] strArray = data.Split(hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            byte[] buffer = new byte[strArray.Length];
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                try
+                {
+                    buffer[i] = Convert.ToByte(strArray[i], 0x10);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Hex value {0} (\"{1}\") is not a valid hex number.", i + 1, strArray[i]), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Hex value {0} (\"{1}\") does not fit in one byte.", i + 1, strArray[i]), ex);
+                }
+            }
+            return buffer;
         }
 
         public event SerialDataReceivedEventHandler DataReceived
@@ -90,16 +123,14 @@
             {
                 if (toHex)
                 {
-                    // Tokens are split on single spaces and each is parsed as base 16, so "1B 40"
-                    // sends {0x1B, 0x40}. A double space produces an empty token that fails to
-                    // parse, and nothing is sent.
-                    string[] strArray = data.Split(new char[] { ' ' });
-                    byte[] buffer = new byte[strArray.Length];
-                    for (int i = 0; i < strArray.Length; i++)
+                    // All values are parsed before the port is touched, so "1B 40", "1B  40" and
+                    // "0x1B, 0x40" all send {0x1B, 0x40}, while a malformed value sends nothing.
+                    // Input with no values at all sends nothing either.
+                    byte[] buffer = ParseHexBytes(data);
+                    if (buffer.Length > 0)
                     {
-                        buffer[i] = Convert.ToByte(strArray[i].Trim(), 0x10);
+                        SendData(buffer);
                     }
-                    SendData(buffer);
                 }
                 else
                 {
